The video test scene can sit on "Loading..." forever with no sign of what went wrong. Video players listed after a player with an empty name are never downloaded, so the VideoManager may never become prepared. A failed download is only logged, never shown. If preparation never finishes, nothing stops the wait. Every named video should be requested. A failure or a stalled preparation should appear in the status text. A callback passed to the prepare step should actually run once the videos are ready. That way the scene either becomes usable or says why it did not.

The scene starts with the display and buttons hidden and the status text set to "Loading...". Only the coroutine that waits on `videoManager.isPrepared` ever changes that state. It switches both objects on and writes "Ready". Every path that does not reach the end of that coroutine leaves the user looking at "Loading..." with no controls. So the problem is any way the load can stall, and whether the scene reports it.

The first way is in how the asset names are collected. The loop over `videoManager.videoPlayers` uses `break` on the first player whose `videoName` is null or empty. The comment above it says as much. Take players named "intro", "" and "outro". The list passed to `ResourceManager.GetAssets` is just "intro". "outro" is never requested. The manager is then activated and asked to prepare a player whose file was never downloaded, so `isPrepared` probably never turns true. A blank slot in the middle of the list is easy to leave in the inspector, and it quietly causes this. Nothing else in this class needs the loop to stop early, so `continue` is the right behaviour. With the same three players, the names become "intro" and "outro". The comment has to say that blank players are skipped and that later named players are still loaded.

The second way is the error callback. Today it only calls `Debug.LogError(error)`. On a device or in a build nobody sees the console, so the status text keeps saying "Loading...". I want it to say "Loading failed: " followed by the error, so the failure is visible on screen. I still log the error the same way. I also remember the failure in a private flag. If `ResourceManager` calls the finished callback after reporting an error, which may well happen per asset, the scene should not go on to activate the VideoManager and overwrite the failure message. That ordering is an assumption about `ResourceManager` that still has to be checked. The guard is harmless if it never triggers.

The third way is the wait itself. `WaitUntilPrepared` loops while `!videoManager.isPrepared`, logs "Not ready yet" and yields a frame, with no upper bound. A file that downloaded but cannot be decoded would keep it spinning forever. I want a limit. The scene then gives up after a set number of seconds, logs an error and puts "Preparing videos timed out" in the status text. I make the limit a public float with a default of 30 seconds so it can be tuned per scene in the inspector. A value of 0 or less disables the timeout and waits as the code does today, for anyone who relies on an unbounded wait while debugging a slow connection.

I count elapsed time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A test scene might set `Time.timeScale` to zero, and the timeout should still fire then. The counter is added after the check, so the check always compares time already spent. With the default of 30 and a VideoManager that never prepares, the coroutine ends on the first frame where the accumulated time reaches 30. The display and buttons stay hidden, and the status shows the timeout text instead of "Loading...".

I leave the buttons hidden on timeout. They probably include the animation triggers as well as Restart. Enabling them against unprepared videos would invite `RunPlayer` calls that can do nothing useful. The status text is enough to say what happened. Reloading the scene is still available from the editor.

The fourth problem is smaller but real. `WaitUntilPrepared` takes an `Action callback` and never calls it. `PrepareVideos` exists only to pass a callback into it, so any caller of `PrepareVideos` today waits for preparation and is then silently ignored. After "Ready" is written, the coroutine should invoke the callback when it is not null. `Start` passes null, so nothing changes on the main path. On the timeout path the callback is not invoked, because "prepared" never happened. A caller that needs to hear about failure would need a separate signal, and that is not what this task asks for.

I considered other ways to handle the early-stop problem. One was to keep `break` and warn when a blank player is found. That would document the stall but not prevent it. Another was to filter players in the VideoManager. That belongs to another class, and this scene is only a driver. Skipping blanks here is local and matches what the names list is for. I also thought about polling `isPrepared` with `WaitUntil`. The explicit loop is needed anyway to count time and bail out, so I keep the loop and add the check inside it.

The class header comment describes the flow: collect names, request assets, activate, check each frame until prepared, then show controls. That is still accurate for the success path. I extend it to say that a failed download, or a VideoManager still not prepared after the timeout, is reported in the status text rather than leaving "Loading..." in place. It has to stay truthful about what the scene does.

Several things stay as they are. The progress callback still logs "Loading " plus `p*100`. `OnValidate`, `RunPlayer`, `PlayPause`, `Restart` and `Delete` are untouched. The "Ready" text and the order in which display and buttons are enabled are unchanged. The scene is still registered as "TestMono" and loaded by that name in the tests, and nothing about its name or public methods changes. The new public field only adds an inspector entry with a default, so existing scene assets keep working.

There are some edge cases. If every player has an empty name, the names array is empty both before and after the change. Whatever `ResourceManager` does with no assets is unchanged. If `isPrepared` is already true when the coroutine starts, the loop body never runs. Because `StartCoroutine` runs to the first yield at once, the controls appear and the callback fires in the same frame, with no timeout involved. If `prepareTimeout` is set to exactly 0, the condition `prepareTimeout > 0f` is false and the wait has no limit, which is the documented meaning of "0 or less".

The `_loadFailed` flag is a plain private bool that starts false. `Restart` reloads the whole scene, so a fresh instance starts with the flag false again and there is no reset to forget. It is set only inside the error callback and read only in the finished callback.

A test should pin down a few points. A VideoManager whose players are "a", "" and "b" must lead to both "a" and "b" being requested. A load that reports an error must end with the status text starting with "Loading failed:" and with the VideoManager left inactive. With a short timeout and a manager that never prepares, the status must become the timeout message while display and buttons stay inactive. Finally, a callback handed to `PrepareVideos` must run exactly once after preparation succeeds.

@@ -2,7 +2,9 @@
  * Test scene driver for video and animation playback. Start hides the display and buttons,
  * collects the video names from VideoManager's players and asks ResourceManager for those assets.
  * It then activates the VideoManager and checks each frame until it reports prepared, and only
- * then shows the controls. The public methods serve as UI button targets: play an animation by
+ * then shows the controls. A failed download, or a VideoManager that is still not prepared after
+ * prepareTimeout seconds, is reported in the status text instead of leaving "Loading..." up.
+ * The public methods serve as UI button targets: play an animation by
  * index, reload the scene, or delete the downloaded copy of videoName.
  */
 using System;
@@ -34,6 +36,11 @@
     public bool setFrame = false;
     public int frame = 0;
 
+    // Seconds to wait for the VideoManager to report prepared before giving up; 0 or less waits
+    // forever.
+    public float prepareTimeout = 30f;
+    private bool _loadFailed = false;
+
     private void OnValidate() 
     {
         // Runs in the editor whenever a field changes while setFrame is ticked; calling Play and
@@ -58,19 +65,27 @@
         List<string> names = new List<string>();
         foreach( var vp in videoManager.videoPlayers )
         {
-            // Stops at the first player with an empty name, so players after it are not loaded.
+            // Players without a video name are skipped; every named player after them is still
+            // loaded.
             if( string.IsNullOrEmpty(vp.videoName) )
-                break;
+                continue;
             names.Add(vp.videoName);
         }
 
         ResourceManager.GetAssets(
             // on error
-            error => {Debug.LogError(error);},
+            error => {
+                _loadFailed = true;
+                Debug.LogError(error);
+                statusText.text = "Loading failed: " + error;
+            },
             // progress
             p=>{Debug.Log("Loading "+ p*100);},
             // on finished
             ()=>{
+                 // Keep the failure message up instead of preparing videos that did not load.
+                 if( _loadFailed )
+                     return;
                  videoManager.gameObject.SetActive(true);
                  StartCoroutine(WaitUntilPrepared(null));
                 },
@@ -98,15 +113,26 @@
 
     IEnumerator WaitUntilPrepared(Action callback)
     {
+        float waited = 0f;
         while (!videoManager.isPrepared)
         {
+            if( prepareTimeout > 0f && waited >= prepareTimeout )
+            {
+                Debug.LogError("Videos not prepared after " + prepareTimeout + " seconds");
+                statusText.text = "Preparing videos timed out";
+                yield break;
+            }
             Debug.Log("Not ready yet");
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
         display.SetActive(true);
         buttons.SetActive(true);
         statusText.text = "Ready";
+
+        if( callback != null )
+            callback();
     }
 
     public void Restart()
